When a scene item is clicked, the property preview can go on showing an editor that no longer belongs to the click. For stirrups, looped bars, edge covers and cross-section components, any bound editor of the right type is kept, even if it is a different object from the one just loaded. Tendons and ducts share one editor type and are told apart only by their selected item. The preview should always show the editor loaded for the click, under one consistent rule for all these object kinds. Clicking again while that editor is already shown must not rebind it.

PresentPropertiesCrossSection takes the clicked model object, loads the matching editor from the selected section and returns it. It also decides whether the editor currently in propPresenter.DataContext may stay. It signals a replacement by setting the context to null, and the comment at its top says that this is what makes PresentProperties bind the returned object. If the context is left non-null by mistake, the freshly loaded editor is therefore returned but never shown.

The decision is written out separately in each branch, and the branches do not agree. The stirrup, edge cover, component, joint and two of the looped-bar branches ask only whether the context has the right type. The longitudinal, tendon and duct branches ask for the right type and an equal SelectedItem. The looped-bar branch for 2D layers compares the context with the editor object itself. Only that last question matches what the method needs to know.

The type test is wrong as soon as a second object of the same type exists. That is a realistic case, because I know that the project loading code assigns a new StirrupsVMCollection to stirrupsVM. The 2D looped-bar branch also puts a new LoopedBarLayersVMCollection into loopedBarLayerVM. After either assignment the presenter may still hold the earlier collection, unless something clears it in between. Whether project loading always clears the preview still has to be checked, but this method should not depend on it.

Take a stirrup click where the context is collection A and stirrupsVM is collection B. Initialize runs on B. The present test is !(propPresenter.DataContext is StirrupsVMCollection), which is false for A, so A stays in the context. B is returned, but the preview goes on showing A, which was not loaded for this click. With the new rule, A and B are different references, so the context is cleared and B can be bound.

The tendon and duct branches have a narrower form of the same fault. tendonsVM and ductsVM are two objects of type CssTendonLayersVMCollection, so the type test passes for either one and everything rests on SelectedItem. Suppose that ductsVM is bound, a tendon layer is clicked, and both collections report null as SelectedItem. The comparison null != null is false, so the duct editor stays although tendonsVM was loaded. Comparing references separates the two whatever they have selected.

The rule I want is that the context survives only if it is the very editor that the branch returns. I put it into one small method, PrepareEditorBinding, which takes the presenter and the editor, clears the context when the references differ, and returns the editor. Each branch that decides by comparison then ends in one assignment, and a future editor kind gets the right behaviour by using the same call.

I considered keeping the type tests and adding a SelectedItem comparison to the branches that lack one. That would still confuse two collections whose selected items happen to be equal, and it would need a matching property on every editor type. I also considered always clearing the context. That is simpler, but it would rebind on every click, and the existing comment on longitudinal layers states that clicking the same layer again is meant not to rebind.

The ordinary repeated click does not change. If longLayersVM is already the context, the present code compares longLayersVM.SelectedItem with itself, finds no difference and keeps the binding. Under the new rule the two references are equal, so the binding is kept as well. This also holds when a different layer is clicked, because the same collection has been reloaded with a new selection and remains bound. The view then depends on the collection announcing its own changes, exactly as it does today.

The opposite case also stays. If the context is an editor of another type, for example edgeCoverVM when a stirrup is clicked, the present type test clears it and the reference test clears it too. If the context is already null, the present code skips its inner test. PrepareEditorBinding sets null again in that situation, which leaves the context null and still lets the returned editor be bound.

While I am in these branches I also bring together the loading code that they repeat. The tendon and duct branches compute isCapacity and pass the same layer lists to Initialize, and they differ only in the target collection. LoadTendonLayersEditor takes that collection and the clicked layer. The capacity flag is still passed negated, and each collection is still created on first use in its own branch.

The three looped-bar cases pass the same LoopedBars list and differ only in the selected layer, so LoadLoopedBarEditor covers them. It creates loopedBarLayerVM if it is null and then initializes it. The 2D case must go on building a new collection every time, so it assigns one before calling the method, and the null check then does nothing. A new collection can never equal the current context, so that case rebinds on each click, as it does now.

Components and joints already call InitializeCssComponentVM and return cssComponentsVM through identical code in two adjacent branches. I join their conditions with a logical or. Nothing is tested between the two at present, so no object changes its destination, and the shared-editor comment remains correct. The comments that describe the type and SelectedItem tests would become false, so they have to be reworded along with the code.

The one difference that a user can notice is a rebind in cases where an outdated editor used to stay. Any state that the view holds by itself for the old editor, such as a scroll position, is probably lost at that moment, and this is acceptable because it belonged to the wrong object. The signature and the return contract of PresentPropertiesCrossSection remain as they are, so PresentProperties needs no adjustment.

A test should pin down three outcomes with a plain Control as presenter. When stirrupsVM is replaced while the old collection is the context, a stirrup click must leave the context null and return the new collection. When ductsVM is the context, a tendon click must clear it, including when both collections have the same SelectedItem. When the returned editor is already the context, a second click must leave that context in place. The last check matters most, because a rule that clears too eagerly would pass the first two.

@@ -403,10 +403,10 @@
         {
             // Maps a clicked model object to the editor shown for it and returns that editor, or
             // returns the object itself when no editor applies. Most editors are cached in fields,
-            // created on first use and re-initialized from the selected section on every call. The
-            // DataContext is cleared whenever the bound editor is of another type or, for layer
-            // editors, has another SelectedItem, and that makes PresentProperties bind the
-            // returned object.
+            // created on first use and re-initialized from the selected section on every call. An
+            // editor stays bound only when the DataContext is that same instance. In every other
+            // case the context is cleared, and that makes PresentProperties bind the returned
+            // object.
             if (presentedObject is IReinfBarsGroupBase)
             {
                 if ((presentedObject as IReinfBarsGroupBase).IsReinfBarLayer())
@@ -417,14 +417,9 @@
                     }
                     longLayersVM.Initialize(SelectedSingleCheckSection.ReinfSection, Project.ConcreteSetup, presentedObject as IReinfBarsGroupBase, null, SelectedSingleCheckSection.CheckMember, SelectedSingleCheckSectionLcsRotation());
                     longLayersVM.DefaultBentUpDistance = GetDefaultBentUpDistance();
-                    if (propPresenter.DataContext != null)
-                    {
-                        // A context that is the same kind of collection with the same SelectedItem
-                        // is kept, so clicking the same layer again does not rebind.
-                        if (!(propPresenter.DataContext is CssLongReinfLayersVMCollection) || (propPresenter.DataContext as CssLongReinfLayersVMCollection).SelectedItem != longLayersVM.SelectedItem)
-                            propPresenter.DataContext = null;
-                    }
-                    presentedObject = longLayersVM;
+                    // The cached collection stays bound when it is already shown, so clicking a
+                    // layer again does not rebind.
+                    presentedObject = PrepareEditorBinding(propPresenter, longLayersVM);
                 }
                 else if ((presentedObject as IReinfBarsGroupBase).IsTendonLayer())
                 {
@@ -432,18 +427,10 @@
                     {
                         tendonsVM = new CssTendonLayersVMCollection(this.Project.RcsModeler,  GetMatMprlToProjectControl());                        
                     }
-                    // Capacity functionality is checked here and passed negated to Initialize.
-                    bool isCapacity = Project.RcsModeler.GetFunctionality().Any(c => c == RcsFuncion.Capacity);
-                    tendonsVM.Initialize(SelectedSingleCheckSection.ReinfSection, SelectedSingleCheckSection.ReinfSection.TendonLayers, SelectedSingleCheckSection.ReinfSection.TendonDuctLayers, presentedObject as IReinfBarsGroupBase, !isCapacity);
-                    if (propPresenter.DataContext != null)
-                    {
-                        // Tendons and ducts use two separate CssTendonLayersVMCollection
-                        // instances, so this type test passes for either one, and only the
-                        // SelectedItem comparison decides whether to rebind.
-                        if (!(propPresenter.DataContext is CssTendonLayersVMCollection) || (propPresenter.DataContext as CssTendonLayersVMCollection).SelectedItem != tendonsVM.SelectedItem)
-                            propPresenter.DataContext = null;
-                    }
-                    presentedObject = tendonsVM;
+                    LoadTendonLayersEditor(tendonsVM, presentedObject as IReinfBarsGroupBase);
+                    // Tendons and ducts use two separate instances of the same editor type, so
+                    // switching between them always rebinds.
+                    presentedObject = PrepareEditorBinding(propPresenter, tendonsVM);
                 }
                 else if ((presentedObject as IReinfBarsGroupBase).IsTendonDuctLayer())
                 {
@@ -451,35 +438,18 @@
                     {
                         ductsVM = new CssTendonLayersVMCollection(this.Project.RcsModeler, GetMatMprlToProjectControl());
                     }
-                    bool isCapacity = Project.RcsModeler.GetFunctionality().Any(c => c == RcsFuncion.Capacity);
-                    ductsVM.Initialize(SelectedSingleCheckSection.ReinfSection, SelectedSingleCheckSection.ReinfSection.TendonLayers, SelectedSingleCheckSection.ReinfSection.TendonDuctLayers, presentedObject as IReinfBarsGroupBase, !isCapacity);
-                    if (propPresenter.DataContext != null)
-                    {
-                        if (!(propPresenter.DataContext is CssTendonLayersVMCollection) || (propPresenter.DataContext as CssTendonLayersVMCollection).SelectedItem != ductsVM.SelectedItem)
-                            propPresenter.DataContext = null;
-                    }
-                    presentedObject = ductsVM;
+                    LoadTendonLayersEditor(ductsVM, presentedObject as IReinfBarsGroupBase);
+                    presentedObject = PrepareEditorBinding(propPresenter, ductsVM);
                 }
 
             }
             else if (presentedObject is IOneLoopedBar)
             {
-                if (loopedBarLayerVM == null)
-                {
-                    loopedBarLayerVM = new LoopedBarLayersVMCollection(GetMatMprlToProjectControl());
-                }
                 // The editor is loaded with all looped-bar layers, with the layer that holds the
                 // clicked bar as the selected one.
                 IShearLoopedBars loopedByLayer = GetLoopedByLayer(SelectedSingleCheckSection.ReinfSection, presentedObject as IOneLoopedBar);
-                loopedBarLayerVM.Initialize(SelectedSingleCheckSection.ReinfSection.ShearReinf.LoopedBars,loopedByLayer, null);
-                if (propPresenter.DataContext != null)
-                {
-                    // Only the editor type is compared here, not the selected layer, so a context
-                    // of this type is kept when another bar is clicked.
-                    if (!(propPresenter.DataContext is LoopedBarLayersVMCollection))
-                        propPresenter.DataContext = null;
-                }
-                presentedObject = loopedBarLayerVM;
+                LoadLoopedBarEditor(loopedByLayer);
+                presentedObject = PrepareEditorBinding(propPresenter, loopedBarLayerVM);
 
             }
             else if (presentedObject is IShearLoopedBars2D)
@@ -489,16 +459,11 @@
                 // collection that replaces the cached longLayersVM.
                 if (SelectedSingleCheckSection.ReinfSection.LongReinf.Groups.Count < 1 &&  SelectedSingleCheckSection.ReinfSection.ShearReinf.LoopedBars.Count > 0)
                 {
-                    // A new collection replaces the cached one, so the comparison below clears any
-                    // non-null context.
+                    // A new collection replaces the cached one, so the bound editor is never the
+                    // same instance and each click rebinds.
                     loopedBarLayerVM = new LoopedBarLayersVMCollection(GetMatMprlToProjectControl());
-                    loopedBarLayerVM.Initialize(SelectedSingleCheckSection.ReinfSection.ShearReinf.LoopedBars, presentedObject as IShearLoopedBars, null);
-                    if (propPresenter.DataContext != null)
-                    {
-                        if (propPresenter.DataContext != loopedBarLayerVM)
-                            propPresenter.DataContext = null;
-                    }
-                    presentedObject = loopedBarLayerVM;
+                    LoadLoopedBarEditor(presentedObject as IShearLoopedBars);
+                    presentedObject = PrepareEditorBinding(propPresenter, loopedBarLayerVM);
                 } else
                 {
                     longLayersVM = new CssLongReinfLayersVMCollection(this.Project.RcsModeler, GetMatMprlToProjectControl());
@@ -510,19 +475,10 @@
             }
             else if (presentedObject is IShearLoopedBars)
             {
-                // This branch clears the context when another editor type is shown. It comes after the 2D
-                // branch, so objects that match IShearLoopedBars2D never reach it.
-                if (loopedBarLayerVM == null)
-                {
-                    loopedBarLayerVM = new LoopedBarLayersVMCollection(GetMatMprlToProjectControl());
-                }
-                loopedBarLayerVM.Initialize(SelectedSingleCheckSection.ReinfSection.ShearReinf.LoopedBars, presentedObject as IShearLoopedBars, null);
-                if (propPresenter.DataContext != null)
-                {
-                    if (!(propPresenter.DataContext is LoopedBarLayersVMCollection))
-                        propPresenter.DataContext = null;
-                }
-                presentedObject = loopedBarLayerVM;
+                // This branch comes after the 2D branch, so objects that match IShearLoopedBars2D
+                // never reach it.
+                LoadLoopedBarEditor(presentedObject as IShearLoopedBars);
+                presentedObject = PrepareEditorBinding(propPresenter, loopedBarLayerVM);
 
             }
             else if (presentedObject is IOneStirrup)
@@ -532,12 +488,7 @@
                     stirrupsVM = new StirrupsVMCollection(GetMatMprlToProjectControl());
                 }
                 stirrupsVM.Initialize(SelectedSingleCheckSection.ReinfSection.ShearReinf.Stirrups, presentedObject as IOneStirrup);
-                if (propPresenter.DataContext != null)
-                {
-                    if (!(propPresenter.DataContext is StirrupsVMCollection))
-                        propPresenter.DataContext = null;
-                }
-                presentedObject = stirrupsVM;
+                presentedObject = PrepareEditorBinding(propPresenter, stirrupsVM);
             }
             else if (presentedObject is ICssEdgeCover)
             {
@@ -546,33 +497,13 @@
                     edgeCoverVM = new EdgesCoverVMColection();
                 }
                 edgeCoverVM.Initialize(SelectedSingleCheckSection.ReinfSection.ShearReinf.Covers.Covers, presentedObject as ICssEdgeCover);
-                if (propPresenter.DataContext != null)
-                {
-                    if (!(propPresenter.DataContext is EdgesCoverVMColection))
-                        propPresenter.DataContext = null;
-                }
-                presentedObject = edgeCoverVM;
-            }
-            else if (presentedObject is CssComponentViewModel)
+                presentedObject = PrepareEditorBinding(propPresenter, edgeCoverVM);
+            }
+            else if (presentedObject is CssComponentViewModel || presentedObject is ICssJoint)
             {
                 // Component view models and joints share the single cssComponentsVM editor.
                 InitializeCssComponentVM();
-                if (propPresenter.DataContext != null)
-                {
-                    if (!(propPresenter.DataContext is CssComponentsViewModel))
-                        propPresenter.DataContext = null;
-                }
-                presentedObject = cssComponentsVM;
-            }
-            else if (presentedObject is ICssJoint)
-            {
-                InitializeCssComponentVM();
-                if (propPresenter.DataContext != null)
-                {
-                    if (!(propPresenter.DataContext is CssComponentsViewModel))
-                        propPresenter.DataContext = null;
-                }
-                presentedObject = cssComponentsVM;
+                presentedObject = PrepareEditorBinding(propPresenter, cssComponentsVM);
             }
             else if (presentedObject is IReinforcedSection2D)
             {
@@ -610,6 +541,46 @@
                 container.RegisterInstance<SyneLin.MPRL.IMprlManager>(this.Project.MprlManager );
             }
             return new UI.StructModel.Libraries.LibraryUI.MprlItemToProjectControl(container, this.Project.ProjectData.Code);
+        }
+
+        /// <summary>
+        /// Returns the editor after making sure that the presenter can show it. The current
+        /// DataContext is kept only when it is this very instance. Anything else, including
+        /// another editor of the same type, is cleared so that PresentProperties binds the
+        /// returned editor.
+        /// </summary>
+        private static object PrepareEditorBinding(Control propPresenter, object editor)
+        {
+            if (!object.ReferenceEquals(propPresenter.DataContext, editor))
+            {
+                propPresenter.DataContext = null;
+            }
+            return editor;
+        }
+
+        /// <summary>
+        /// Loads the tendon or the duct editor with the layers of the selected section and selects
+        /// the given layer.
+        /// </summary>
+        private void LoadTendonLayersEditor(CssTendonLayersVMCollection editor, IReinfBarsGroupBase selectedLayer)
+        {
+            // Capacity functionality is checked here and passed negated to Initialize.
+            bool isCapacity = Project.RcsModeler.GetFunctionality().Any(c => c == RcsFuncion.Capacity);
+            IReinforcedSection reinfSection = SelectedSingleCheckSection.ReinfSection;
+            editor.Initialize(reinfSection, reinfSection.TendonLayers, reinfSection.TendonDuctLayers, selectedLayer, !isCapacity);
+        }
+
+        /// <summary>
+        /// Loads loopedBarLayerVM with all looped-bar layers of the selected section and selects
+        /// the given layer. The collection is created when there is none yet.
+        /// </summary>
+        private void LoadLoopedBarEditor(IShearLoopedBars selectedLayer)
+        {
+            if (loopedBarLayerVM == null)
+            {
+                loopedBarLayerVM = new LoopedBarLayersVMCollection(GetMatMprlToProjectControl());
+            }
+            loopedBarLayerVM.Initialize(SelectedSingleCheckSection.ReinfSection.ShearReinf.LoopedBars, selectedLayer, null);
         }
 
         private void InitializeCssComponentVM()
